Once the dragon comes to rest in its lair, either late in the quest line or when no quest group is active, its position, its tilt and the stopping of its animation are all fixed in code. A lair whose art or layout differs cannot be adjusted without a programmer, and the same numbers are kept in two spots that can drift apart. Designers should be able to set the resting position and rotation per lair in the Inspector, and choose whether the dragon keeps animating while at rest. Lairs left alone must look exactly as they do today.

The dragon reaches its resting look by two routes. One is the rank-based UpdatedDragonEggView, when the rank is 5 or more. The other is the parameterless overload, when there is no current quest group. Both do the same work: return if dragonmotionroot is null, disable every Animator under it, then set its local rotation to Euler (-6, 9, 3) and its local position to (200, -48, -180).

The values are literals, so the look of the resting dragon belongs to the code and not to the lair it sits in. The component already exposes its anchors, eggroot, dragonroot and collectionroot, as public fields filled in from the Inspector. The resting pose is the same sort of layout decision, yet it is the one a designer cannot reach. Moving dragonroot is no real substitute, because that shifts the dragon in its animated phase as well as at rest.

The duplication makes this worse. Someone who adjusts the pose in the rank branch and misses the branch for a null group gets a dragon that sits differently depending on whether a quest group happens to be active. Making the values configurable in both copies would keep that trap, so I want one method, RestDragon, that owns the resting look, with both routes calling it.

For the settings I add three public fields beside the anchors: restingDragonPosition, restingDragonRotation and freezeRestingDragon. Public fields match how the class already takes its Inspector input. The rotation is a Vector3 of Euler angles and not a Quaternion, since angles are what the present code states and what a person can reason about when tuning. Constants would cure the duplication but leave the pose out of a designer's reach, so they do not go far enough.

Defaults matter most for compatibility. Existing lair prefabs and scenes hold no saved values for the new fields, and Unity then keeps the field initialisers. I therefore initialise them to today's literals, with freezing switched on. At rank 5 on an untouched lair, the present lines disable the animators and give rotation (-6, 9, 3) and position (200, -48, -180); the new lines give the same three results, in the same order. With a null group the outcome is equally unchanged.

Now take a lair whose designer sets the position to (150, -48, -180) and turns freezing off. Under the present lines there is nowhere to say so, and the dragon ends up at (200, -48, -180) with its animators stopped. Under the new lines it goes to (150, -48, -180), keeps the tilt of (-6, 9, 3), and its animators are left alone. That holds for rank 5, rank 6 and the null group alike. At rank 4 the resting code is not entered at all, before or after.

With freezing off I leave the animators untouched and do not force them to enabled. Forcing them on could wake an Animator that something else stopped on purpose, and the option is only about whether coming to rest stops them. The consequence is that switching the option off while the game runs does not revive animators that an earlier rest already disabled; it takes effect for a dragon that has not yet been frozen. I note this in the field's comment, because someone tuning in play mode could trip over it.

There is one limit to accept. If an animation drives the transform of dragonmotionroot itself, a running Animator will overwrite the configured pose on the next frame. Whether the dragon's clips do that has to be checked against the assets. It can only affect a lair that opts out of freezing, so it does not endanger the default, and applying the pose in that mode is still right for clips that only move the bones below.

The missing dragon needs the same care as before. Both routes return early when dragonmotionroot is null, which is the normal state while the lair still has only an egg. I keep that check inside RestDragon. In both callers the resting branch is the last thing the method does, so returning from the helper and not from the caller skips nothing that used to run. LinkerHub only looks the component up with GetComponentInChildren, so extra fields do not concern it. Some comments speak of a frozen pose or of stopped animators as a certainty, and those have to describe a resting pose instead.

A test should pin down the defaults first: at rank 5 and with a null group, an untouched component yields the old position and rotation and disabled animators. Then it should set custom values and check that both routes give the same result, that animators stay enabled when freezing is off, and that nothing throws when no dragon model exists. Checking both routes against each other matters most, since their agreement is what the shared method is there to guarantee.

@@ -17,6 +17,17 @@
 	public GameObject eggroot;
 	public GameObject dragonroot;
 	public GameObject collectionroot;
+
+	/// <summary>
+	/// Local position and Euler rotation the dragon model takes under dragonroot when it rests.
+	/// </summary>
+	public Vector3 restingDragonPosition = new Vector3(200f, -48f, -180f);
+	public Vector3 restingDragonRotation = new Vector3(-6f, 9f, 3f);
+	/// <summary>
+	/// Stops the dragon's animators when it comes to rest. When off, they are left as they are, so
+	/// animators that were already stopped do not start again.
+	/// </summary>
+	public bool freezeRestingDragon = true;
 
 	private GameObject dragonegg;
 	public const string dragoneggpath = "Prefab/City/dragonegg";
@@ -179,9 +190,8 @@
 
 	/// <summary>
 	/// Rank 3 shows the broken egg. Rank 4 shows the repaired egg, or the complete egg once the
-	/// group's quests are complete. Rank 5 and above stops the dragon's animators and fixes its
-	/// pose. Ranks below 3 change nothing. Example: rank 4 with isComplete false shows only
-	/// repaireDragonEgg.
+	/// group's quests are complete. Rank 5 and above puts the dragon at rest. Ranks below 3 change
+	/// nothing. Example: rank 4 with isComplete false shows only repaireDragonEgg.
 	/// </summary>
 	void UpdatedDragonEggView(long rank, bool isComplete)
 	{
@@ -223,22 +233,34 @@
 		}
 		if (5 <= rank)
 		{
-			if (null == dragonmotionroot)
-			{
-				return;
-			}
+			RestDragon();
+		}
+	}
+
+	/// <summary>
+	/// Puts the dragon model in the resting pose set in the Inspector, and stops its animators if
+	/// freezeRestingDragon is on. Does nothing while there is no dragon model.
+	/// </summary>
+	void RestDragon()
+	{
+		if (null == dragonmotionroot)
+		{
+			return;
+		}
+		if (freezeRestingDragon)
+		{
 			Animator[] animators = dragonmotionroot.GetComponentsInChildren<Animator>();
 			foreach (var animator in animators)
 			{
 				animator.enabled = false;
 			}
-			dragonmotionroot.transform.localRotation = Quaternion.Euler(-6f, 9f, 3f);
-			dragonmotionroot.transform.localPosition = new Vector3(200f, -48f, -180f);
-		}
-	}
-
-	/// <summary>
-	/// With no current quest group, the dragon gets the same frozen pose as rank 5 and above.
+		}
+		dragonmotionroot.transform.localRotation = Quaternion.Euler(restingDragonRotation);
+		dragonmotionroot.transform.localPosition = restingDragonPosition;
+	}
+
+	/// <summary>
+	/// With no current quest group, the dragon rests in the same way as at rank 5 and above.
 	/// </summary>
 	void UpdatedDragonEggView()
 	{
@@ -249,17 +271,7 @@
 		}
 		else
 		{
-			if (null == dragonmotionroot)
-			{
-				return;
-			}
-			Animator[] animators = dragonmotionroot.GetComponentsInChildren<Animator>();
-			foreach (var animator in animators)
-			{
-				animator.enabled = false;
-			}
-			dragonmotionroot.transform.localRotation = Quaternion.Euler(-6f, 9f, 3f);
-			dragonmotionroot.transform.localPosition = new Vector3(200f, -48f, -180f);
+			RestDragon();
 		}
 	}
 
@@ -406,7 +418,8 @@
 
 	/// <summary>
 	/// Instantiates the dragon model under dragonroot, resets its transform and initialises it. It
-	/// then applies the quest view, which freezes the pose at rank 5 and above.
+	/// then applies the quest view, which puts the dragon at rest at rank 5 and above or when there
+	/// is no current quest group.
 	/// </summary>
 	public void InitDragon()
 	{
